Changing font size or indentation in the text style dialog is slow. Each click moves the size by one point within 1 to 999, and indentation by 20 units. Steps also behave badly near the limits: an indent of 10 cannot be decreased at all, and a fractional size can end up past its limit. Holding Shift should give steps of 10 points and 100 units. A step that would pass a limit should stop exactly on it. The same steps should work from the keyboard with Ctrl+] and Ctrl+[ for size, and Ctrl+. and Ctrl+, for indentation. Plain clicks otherwise stay as they are.

The four step handlers each do one fixed thing. IncreaseFontSize sets FontSize to FontSize + 1 when it is below 999, DecreaseFontSize subtracts 1 when it is above 1, IncreaseIndentation adds IndentJumps, which is 20, and DecreaseIndentation subtracts the same amount if the result is not negative. Going from 12 points to 72 therefore takes sixty steps, although the code clearly expects sizes up to 999.

The second weakness is at the ends of the ranges. The font size handlers test the value before the step, not after it. The comment in IncreaseFontSize promises a size at or below 999, but 998.5 passes the test FontSize < 999 and becomes 999.5. In the same way 1.5 passes FontSize > 1 and becomes 0.5, although the comment there promises at least 1 point. This needs a fractional size, which FontSize probably allows, since point sizes often have halves.

Indentation has the opposite fault. DecreaseIndentation works out the new value first and drops the whole step if it is below zero, so an indent of 10 stays at 10 however often the user asks for less. The comment describes this openly, yet it leaves a control that does nothing while there is still indentation to remove. With a step of 100 it would be much worse: an indent of 80 could not be decreased with Shift at all. So a larger step cannot simply reuse the present rules, and the limits have to be settled together with it.

The rule I want is the same for all bounded steps: take the full step if it fits, otherwise land on the limit, and do nothing if the value is already at or beyond that limit. For the font size I write this as two branches. The first checks FontSize + step against MaxFontSize and applies it; the second fires only when the size is still below the maximum and sets it to the maximum. Decreasing mirrors this with MinFontSize.

A single helper that adds a signed step and clamps the result into the range would be shorter, but it changes more than I intend. A style could already carry a size above 999, say 1200. Today one decrease gives 1199, while a plain clamp would make it jump to 999. With separate branches the first one still accepts 1199, because it is well above the minimum, and an increase from 1200 still does nothing. A size of 0.5 likewise still rises to 1.5 and is left alone on a decrease.

Null keeps its meaning. The current comments rely on a lifted comparison with null being false, and both new comparisons have that property, so a style without its own font size is not given one by accident. For indentation null still counts as 0: an ordinary increase gives 20, one with Shift gives 100, and a decrease leaves it null because 0 is not greater than 0.

Some values make the difference concrete. A size of 12 gives 13 now and gives 13 afterwards without Shift, but 22 with Shift, where the present handler gives 13 whether or not Shift is down. A size of 995 with Shift becomes 999, because 1005 does not fit. From 998.5 a plain increase gives 999 where it gives 999.5 today. An indent of 30 still goes to 10, and the next decrease goes to 0 where today it remains 10.

For the amounts I choose ten points and five times IndentJumps. Ten is a natural jump in a range of 1 to 999, and deriving the large indent from IndentJumps keeps the two in proportion if the base step is ever changed. IndentJumps is public, so other code may use it, and it keeps its name and its value of 20. The new constants can be private, since only the handlers need them. The limits 1 and 999 become named constants too, because each now appears more than once.

I read Shift from Keyboard.Modifiers at the moment of the step, in one small GetStep helper that all four handlers share. The alternative is a second set of buttons for big steps, but that means new markup and more clutter for something that is really a variant of the same action. Reading the modifier in the handler also means that whatever raises these handlers today gets the large step without any change of its own.

For the keyboard I override OnPreviewKeyDown on the window. The ordinary KeyDown event bubbles up from the focused control, and a rich text box has its own default commands for Ctrl+] and Ctrl+[ that change the font size of its selection. If the preview had focus and were editable, it would probably swallow the key and alter only its own text, while the view model kept the old size. The tunneling event reaches the window first, so the step always goes through the view model, and marking it handled stops the preview from acting as well.

The modifier test needs care. Shift chooses the step size, so I mask it out and require that what is left is exactly Control. Testing merely whether Control is among the modifiers would be wrong, because AltGr is reported as Ctrl together with Alt, and on many layouts it is how brackets are typed. With the exact comparison those characters still reach a text field. Keys other than the four chosen ones are not marked handled and go on as before.

I choose period and comma for indentation rather than Ctrl+T and Ctrl+Shift+T, which the rich text box uses by default for its own indentation commands. There Shift reverses the direction, whereas here it has to mean a larger step. Using it for both would leave the keyboard without large indentation steps. Whether the dialog's markup already gives one of these four combinations another meaning still has to be checked.

The key cases call the existing handlers and pass the key event along, which works because KeyEventArgs is a RoutedEventArgs and the handlers do not use it. That keeps one set of rules for clicks and keys. Holding a key down repeats the step, which is welcome here. One thing to try by hand is pressing a shortcut while a half-typed value sits in a size field: focus does not leave the field, so if its binding commits only on lost focus, the step starts from the last committed size.

The ribbon opens this dialog for both creating and changing a style and only takes back whether the user confirmed, so nothing changes for it. Tests should pin the boundaries: 998.5 up to 999, 1.5 down to 1, 5 with Shift down to 1, 1200 down to 1199, indents 10 and 80 down to 0, and null left alone except when the indent is increased. For the keys, I would check each combination with and without Shift, and that Ctrl+Alt with a bracket changes nothing.

@@ -4,7 +4,9 @@
  * in this window and reports whether the user confirmed. The constructor must run
  * InitializeComponent before InitPreviewWindow, because that step hands the XAML's MyRichTextBox
  * and the window's localized resources to the view model; DataContext is set only after that.
- * Button handlers change font size, indentation and colors through view-model properties.
+ * Button handlers change font size, indentation and colors through view-model properties. Font
+ * size and indentation can also be stepped from the keyboard, see OnPreviewKeyDown, and holding
+ * Shift makes those steps larger.
  * ValidationErrorEvent keeps a per-control error count that decides OkIsEnabled.
  */
 using JetBrains.Annotations;
@@ -15,6 +17,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Spirit
@@ -28,6 +31,17 @@
         /// The indentation step in device independent units.
         /// </summary>
         public const int IndentJumps = 20;
+
+        /// <summary>
+        /// The indentation step in device independent units while Shift is held.
+        /// </summary>
+        private const int LargeIndentJumps = 5 * IndentJumps;
+
+        // Font size steps and limits in points. The large step applies while Shift is held.
+        private const int FontSizeStep = 1;
+        private const int LargeFontSizeStep = 10;
+        private const int MinFontSize = 1;
+        private const int MaxFontSize = 999;
 
         /// <summary>
         /// Backs TextStyleNames; the constructor copies the view model's separator-delimited list
@@ -109,6 +123,50 @@
             // Detaches the handler that InitPreviewWindow attached with handledEventsToo set.
             RemoveHandler(Validation.ErrorEvent, new RoutedEventHandler(ValidationErrorEvent));
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Steps the font size with Ctrl+] and Ctrl+[ and the indentation with Ctrl+. and Ctrl+,
+        /// (period and comma). The tunneling event is used so that the window sees the keys before
+        /// the focused control, which matters for the preview with its own editing shortcuts.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Shift only selects the large step, so it is masked out. The rest must be exactly
+            // Ctrl, because AltGr is reported as Ctrl+Alt and types brackets on many layouts.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.OemCloseBrackets:
+                        IncreaseFontSize(this, e);
+                        e.Handled = true;
+                        break;
+                    case Key.OemOpenBrackets:
+                        DecreaseFontSize(this, e);
+                        e.Handled = true;
+                        break;
+                    case Key.OemPeriod:
+                        IncreaseIndentation(this, e);
+                        e.Handled = true;
+                        break;
+                    case Key.OemComma:
+                        DecreaseIndentation(this, e);
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns the large step while Shift is held and the normal step otherwise.
+        /// </summary>
+        private static int GetStep(int normalStep, int largeStep)
+        {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftDown ? largeStep : normalStep;
         }
 
         private void InitPreviewWindow()
@@ -180,37 +238,47 @@
 
         private void IncreaseFontSize(object sender, RoutedEventArgs e)
         {
-            // Keeps the size in points at or below 999. A null size is left alone because the
-            // comparison is false.
-            if (ViewModel.FontSize < 999)
-            {
-                ViewModel.FontSize = ViewModel.FontSize + 1;
+            int step = GetStep(FontSizeStep, LargeFontSizeStep);
+            // A step that would pass the maximum stops on it. A null size is left alone because
+            // both comparisons are false.
+            if (ViewModel.FontSize + step <= MaxFontSize)
+            {
+                ViewModel.FontSize = ViewModel.FontSize + step;
+            }
+            else if (ViewModel.FontSize < MaxFontSize)
+            {
+                ViewModel.FontSize = MaxFontSize;
             }
         }
 
         private void DecreaseFontSize(object sender, RoutedEventArgs e)
         {
-            // Keeps the size at or above 1 point. A null size is also left unchanged.
-            if (ViewModel.FontSize > 1)
-            {
-                ViewModel.FontSize = ViewModel.FontSize - 1;
+            int step = GetStep(FontSizeStep, LargeFontSizeStep);
+            // A step that would pass the minimum stops on it. A null size is also left unchanged.
+            if (ViewModel.FontSize - step >= MinFontSize)
+            {
+                ViewModel.FontSize = ViewModel.FontSize - step;
+            }
+            else if (ViewModel.FontSize > MinFontSize)
+            {
+                ViewModel.FontSize = MinFontSize;
             }
         }
 
         private void IncreaseIndentation(object sender, RoutedEventArgs e)
         {
-            // A null indent counts as 0, so the first increase gives 20.
-            ViewModel.TextIndent = ViewModel.TextIndent.GetValueOrDefault() + IndentJumps;
+            // A null indent counts as 0, so the first increase gives 20, or 100 with Shift.
+            ViewModel.TextIndent = ViewModel.TextIndent.GetValueOrDefault() + GetStep(IndentJumps, LargeIndentJumps);
         }
 
         private void DecreaseIndentation(object sender, RoutedEventArgs e)
         {
-            double newValue = ViewModel.TextIndent.GetValueOrDefault() - IndentJumps;
-            // A step that would go below zero is dropped. For example, 30 becomes 10, but 10 stays
-            // at 10.
-            if (newValue >= 0)
-            {
-                ViewModel.TextIndent = newValue;
+            double indent = ViewModel.TextIndent.GetValueOrDefault();
+            // A step that would go below zero stops at zero. For example, 30 becomes 10, and 10
+            // becomes 0. A null indent is left unchanged.
+            if (indent > 0)
+            {
+                ViewModel.TextIndent = Math.Max(0, indent - GetStep(IndentJumps, LargeIndentJumps));
             }
         }
 
